The screen size is checked only once, when the preloader wakes up. If a player later drags the game window into a very narrow shape, nothing notices, and the game can end up rendering nothing at all, which is exactly what the startup check exists to prevent.

Give the preloader an option, off by default, to keep guarding the window size while its scene stays loaded. A window that becomes too narrow should return to the last usable size the player had, or to the standard fallback if there is none. It must not fight the player mid-drag or react to minimising. Startup behaviour stays as it is.

The preloader already knows about a nasty failure: the comment on EnsureValidScreenResolution says that with an invalid resolution the game will not render anything at all. The guard against it is called from Awake and nowhere else in that flow, so it judges the size the game starts with and no other. A window the player can resize may take on a bad shape at any later moment.

The preloader is a sensible place for the longer guard because it outlives the startup phase. The title scene is loaded with LoadSceneMode.Additive, so the preloader's scene stays loaded beside it and its component keeps receiving frame updates. Whether some later scene change unloads it still has to be checked; if one does, the guard stops with it, and I word the option's comment to promise only that much.

I want to reuse the existing check rather than write a second one with its own idea of what is valid. The method is private and static, so changing its signature is harmless to other classes. It takes the width and height to fall back to, and returns whether the current size was fine. Awake passes the values from Constants.STANDALONE_FALLBACK_RESOLUTION, so at startup the same numbers reach the log message and Screen.SetResolution as today, and the full-screen flag is still carried over.

Going back to the standard fallback every time would be the smallest solution, but it is unkind to the player. Someone running a comfortable 1600x900 window who drags it too far expects that window back, not a size they never picked. So Update remembers each windowed size that passes the check and offers it as the next fallback. Until one has passed, the values set in Awake apply.

Reacting on the very frame the size changes would be wrong, because a drag produces a stream of intermediate sizes and calling SetResolution in the middle of it would pull the window out of the player's hand. I therefore wait until the size has held for a settle time, half a second by default and adjustable next to the switch. I measure it with Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the wait.

Take a window at 1600x900 that is dragged to 300x900, a ratio of about 0.33, which I assume lies below Constants.MIN_ASPECT_RATIO. At present, once Awake is over, nothing in the preloader looks at that size and it simply stays. With the option on, suppose the 1600x900 size has already passed and the new size first appears at second 10. Update notes it and waits. If it is still 300x900 at 10.5, the check fails and SetResolution is called with 1600, 900 and the windowed flag.

That correction is itself a size change, so it goes through the same path: it is noted, settles, passes, and is remembered again. There is no endless loop when the platform refuses the request either. The pending marker is cleared before the check runs, so a size that stays bad is judged once and left alone until it changes. That is better than hammering SetResolution every frame.

Minimising needs its own rule. The existing check treats zero or negative dimensions as invalid, which is right at startup, but a minimised window may report such a size on some platforms, and resizing it then would be a surprise. Update returns early in that case without touching what it last saw, so a window restored to its earlier size does not count as changed. I note in the shared check that this case only matters for Awake.

Full screen is left out as well. The danger I am after comes from dragging a window's edge, and a remembered full-screen size would make an oversized window once the player switches back. By returning early while Screen.fullScreen is set, only windowed sizes are ever remembered. On leaving full screen, a size that differs from the last one seen is treated as an ordinary change.

The tracked width and height start at zero, so the first Update with the option on always sees a change and checks the current size after the settle time. This is useful: it records the starting window as the size to return to, and it also works if the option is switched on later. The cost is one more "Resolution requested" line in the log at that point, and another for each settled change, which is acceptable for something that has to be asked for.

Existing users should notice nothing. The switch defaults to false, so Update returns at once, and a preloader that is built in code with only TitleLogo and ArtOffsetOverride assigned, as the test setup does, behaves as it does now. Other code reaches the logo through Preloader.Instance, and neither of those members changes. Scenes saved before the new public fields exist should pick up their initial values.

A test should pin down that with the option off, no resize request follows a narrow window after startup. With it on, a narrow size held for less than the settle time triggers nothing, and one held long enough restores the previous good size, or the standard fallback if no size has passed yet. A zero size and a full-screen size should both be ignored, and a refused resize should not be retried every frame. Startup with a bad size should still request the standard fallback.

@@ -15,6 +15,28 @@
 	public VRTransformOverride ArtOffsetOverride;
 
 	/// <summary>
+	/// When set, the size of a windowed game is checked again whenever it changes, for as long as
+	/// this scene stays loaded. When not set, only the check in Awake runs.
+	/// </summary>
+	public bool WatchScreenResolution = false;
+
+	/// <summary>
+	/// Seconds that a new window size has to hold before it is checked, so the window is not
+	/// resized while the player is still dragging its edge.
+	/// </summary>
+	public float ResolutionSettleSeconds = 0.5f;
+
+	// Window size to go back to when the current one is not usable.
+	private int windowFallbackWidth;
+	private int windowFallbackHeight;
+
+	// Window size seen last, and the time at which it was first seen.
+	private int watchedWidth;
+	private int watchedHeight;
+	private float watchedSince;
+	private bool isResolutionCheckPending = false;
+
+	/// <summary>
 	/// Static, so it survives reloads of this scene. Platform init and settings loading therefore
 	/// run only once per process.
 	/// </summary>
@@ -29,7 +51,11 @@
 		// Keeps the game updating while its window has no focus.
 		Application.runInBackground = true;
 
-		EnsureValidScreenResolution();
+		// No window size has passed the check yet, so start with the standard fallback.
+		windowFallbackWidth = Constants.STANDALONE_FALLBACK_RESOLUTION.width;
+		windowFallbackHeight = Constants.STANDALONE_FALLBACK_RESOLUTION.height;
+
+		EnsureValidScreenResolution(windowFallbackWidth, windowFallbackHeight);
 		StartCoroutine(RenderFirstFrame());
 	}
 
@@ -38,12 +64,16 @@
 	/// invalid run will "crash" when running in windowed mode on low ratio screens.
 	/// The game will not render anything at all in this situation.
 	/// </summary>
-	private static void EnsureValidScreenResolution()
+	/// <param name="fallbackWidth">Width to switch to if the current resolution is invalid.</param>
+	/// <param name="fallbackHeight">Height to switch to if the current resolution is invalid.</param>
+	/// <returns>True if the current resolution is valid and was left alone.</returns>
+	private static bool EnsureValidScreenResolution(int fallbackWidth, int fallbackHeight)
 	{
 		Debug.Log(string.Format("Resolution requested: {0}x{1}", Screen.width, Screen.height));
 		bool useFallback = false;
 		// Zero or negative sizes, or a ratio below MIN_ASPECT_RATIO, trigger the fallback. The
 		// ratio uses float division, so 1080x1920 gives 0.5625 rather than 0.
+		// Zero or negative sizes only matter for the check in Awake; Update skips them.
 		if(Screen.width <= 0 || Screen.height <= 0)
 		{
 			Debug.LogWarning(string.Format("Invalid resolution ratio {0}x{1}, using fallback resolution.", Screen.width, Screen.height));
@@ -57,13 +87,15 @@
 
 		if(useFallback)
 		{
-			Debug.Log(string.Format("Setting resolutions to fallback: {0}x{1}", Constants.STANDALONE_FALLBACK_RESOLUTION.width, Constants.STANDALONE_FALLBACK_RESOLUTION.height));
+			Debug.Log(string.Format("Setting resolutions to fallback: {0}x{1}", fallbackWidth, fallbackHeight));
 			// Keeps the current full-screen flag; only the width and height change.
 			Screen.SetResolution(
-				Constants.STANDALONE_FALLBACK_RESOLUTION.width,
-				Constants.STANDALONE_FALLBACK_RESOLUTION.height,
+				fallbackWidth,
+				fallbackHeight,
 				Screen.fullScreen);
 		}
+
+		return !useFallback;
 	}
 
 	/// <summary>
@@ -99,11 +131,52 @@
 		// Lets the first frame render before the title scene starts loading.
 		yield return new WaitForEndOfFrame();
 
-		// The title scene is then loaded additively, so this scene stays loaded.
+		// The title scene is then loaded additively, so this scene stays loaded and Update can
+		// keep watching the window size.
 		hasDoneFirstLoad = true;
 
 		// Load the next scene
 		UnityEngine.SceneManagement.SceneManager.LoadScene("titleScene", UnityEngine.SceneManagement.LoadSceneMode.Additive);
+	}
+
+	/// <summary>
+	/// Checks the window size again once a change to it has settled. A usable size is remembered,
+	/// an unusable one is replaced by the size remembered last. Full-screen sizes are not watched.
+	/// </summary>
+	public void Update()
+	{
+		if (!WatchScreenResolution || Screen.fullScreen)
+		{
+			return;
+		}
+
+		// A minimised window may report no size at all. The player did not choose that size, so
+		// leave it alone.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+
+		if (Screen.width != watchedWidth || Screen.height != watchedHeight)
+		{
+			watchedWidth = Screen.width;
+			watchedHeight = Screen.height;
+			watchedSince = Time.realtimeSinceStartup;
+			isResolutionCheckPending = true;
+			return;
+		}
+
+		if (isResolutionCheckPending && Time.realtimeSinceStartup - watchedSince >= ResolutionSettleSeconds)
+		{
+			// Cleared first, so a size that cannot be corrected is not retried every frame.
+			isResolutionCheckPending = false;
+
+			if (EnsureValidScreenResolution(windowFallbackWidth, windowFallbackHeight))
+			{
+				windowFallbackWidth = watchedWidth;
+				windowFallbackHeight = watchedHeight;
+			}
+		}
 	}
 
 	protected void InstantiateInputManager()
